The granite giant's fighting feel is set by bare numbers scattered through its code: how far it looks for targets, how often it switches, how often and how long it rests, and when it swings or uses its ranged skill. A designer who selects the giant in the Unity Inspector sees none of them and must change code to try another value. Make these values editable there, grouped under clear headings, each with a short explanation. With nothing adjusted, the giant must behave exactly as it does today. The figures for the approach walk can stay fixed.

The giant's behaviour rests on a handful of literals inside its methods. Target search uses 6.0f when there is no target and 10.0f when there is one, discovery sets reset_target_time to 3.0f, and Start sets skill_rate to 5.0f. The move step rolls ten and rests on a zero, for between 0.5 and 1 second. The attack step compares against 0.5f, 5f and 9, splits its two swings at 5, and rests for up to a second afterwards. Every one of these is a balance decision, yet each is written only where it is consumed.

What is missing is an interface for whoever balances the monster. Unity draws serialized fields in the Inspector, and literals in a method body never reach it. The field declared beside these values, isBorn, is private and carries no attribute, so it does not appear there either. Trying a longer skill reach therefore means finding the right comparison in the attack condition, changing it and recompiling, with nothing explaining which of several similar numbers is which.

I turn the literals into private fields marked SerializeField, each initialised to the number it replaces. Private matters: nothing outside needs to read these, and public fields would offer other classes a way in that nobody has asked for. Named constants would tidy the code in the same way, but they would stay invisible in the Inspector, which is the actual need. A separate settings asset would be a heavier answer than one monster calls for.

The layout of the panel is the visible part of the work, so I give it some care. Headings follow the order in which someone thinks about the fight: targeting, walking, melee attacks, ranged skill, and the pause after an attack. Each value gets a tooltip stating when it applies, since a label alone does not tell a reader that the skill has both a minimum gap on x and a maximum overall distance. Both rest lengths are Vector2 fields, with the tooltip saying that X is the shortest and Y the longest, which keeps each pair on one row.

The odds need more thought. Today r comes from Random.Range(0, 10), so it is a whole number from 0 to 9. Resting happens when r equals 0, and attack0 is chosen when r is below 5. I keep the same integer roll and express both as a count out of ten, shown as a slider from 0 to 10. The rest test becomes r < restOdds with a default of 1, which holds for exactly the same single value. Switching to a float probability would read nicely too, but it would change the kind of draw for no gain.

Taking the walking roll as an example, with r at 0 the present code rests and with r at 1 it calls beginMoveToTargetYPrefered. Under the new comparison 0 < 1 rests and 1 < 1 is false, so it walks, just as before. If a designer moves the slider to 3, rolls of 0, 1 and 2 rest. At 0 the giant never chooses this rest, and at 10 it always does, because the highest roll is 9. Both ends of the slider are meaningful, so neither needs special handling.

For the skill, suppose doSkill is set, the animation allows it, the gap on x is 6 and the distance is 8. The present condition passes, since 6 > 5 and 8 < 9, and the new one passes with the same defaults. At a distance of 10 both refuse. Raising the maximum distance to 12 in the Inspector then lets that second case through, which is the sort of experiment that now needs no code change. The comparisons stay strict, so a distance of exactly 9 is still refused by default, and the tooltips say closer than and farther than accordingly.

One combination deserves a warning. If the minimum gap on x is set at or above the maximum distance, the ranged skill can probably never fire, because the overall distance should not be smaller than its x part. I put that in the tooltip and do not correct the value in code. Silently altering what a designer typed would be more confusing than an idle skill, and the defaults of 5 and 9 are well apart.

Timing of the reads differs between the values, and the panel should be honest about it. The ranges, odds and rest lengths are read each time they are used, so an adjustment during play shows at the next decision. The retarget interval is copied into reset_target_time on discovery, so it takes hold at the next one. The skill rate is copied only in Start, so changing it on a running giant does nothing, and its tooltip says it is read once. I prefer that to copying it repeatedly, which would change when skill_rate is written.

Creation matters as well. The program sets the giant up from code, by type, with a name, a size and several numbers, and it passes none of these behaviour values. A component added that way probably starts from the field initialisers, so the giant gets today's numbers without any change to that setup. A saved prefab holding this component would also take the initialisers for fields it has no data for. Once someone saves a prefab with its own values, those win over the defaults in code, which is normal Unity behaviour.

I leave the three arguments of beginMoveToTargetYPrefered alone. Their exact meaning belongs to that method, and a tooltip that guesses at it would be worse than none. Two comments do need attention: the one promising a 3 second interval and the one promising equal odds both become statements about a default only, so they are reworded to point at the configurable value. The opening description also gains a line saying where the tuning is done.

A test should first pin the defaults: a freshly added component holds 6, 10 and 3 for targeting, 1 and 5 for the odds, 0.5, 5 and 9 for the attack limits, 5 for the skill rate, and the two rest pairs. Beyond that, the boundaries are worth holding: a roll of 0 rests and 1 walks, a roll of 4 gives attack0 and 5 gives attack1, and a distance of exactly 9 refuses the skill. The panel itself is best checked by eye, confirming that the headings, sliders and tooltips appear on a selected giant. The new field names also have to be checked against the base class, as Unity objects to the same serialized name twice in one hierarchy.

@@ -3,6 +3,7 @@
  * plays its birth animation. Until then, move() and attack() return right after their base calls.
  * Once awake, it walks toward the target, alternates two melee attacks up close, and uses a ranged
  * skill aimed at the target's position when the target is far on x.
+ * Its ranges, odds and rest times can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -13,13 +14,56 @@
         /// Set once in discoverTarget(); it gates all movement and attacks.
         /// </summary>
         private bool isBorn;
+
+        // Tuning values shown in the Inspector. The odds are counts out of ten,
+        // compared with a roll from 0 to 9.
+        [Header("Targeting")]
+        [Tooltip("Search range while it has no target.")]
+        [SerializeField] private float acquireRange = 6.0f;
+
+        [Tooltip("Search range for switching to another target.")]
+        [SerializeField] private float retargetRange = 10.0f;
+
+        [Tooltip("Seconds between target switches. Applied on every discovery.")]
+        [SerializeField] private float retargetInterval = 3.0f;
+
+        [Header("Walking")]
+        [Tooltip("Chance out of ten that it rests instead of walking to the target.")]
+        [Range(0, 10)]
+        [SerializeField] private int restOdds = 1;
+
+        [Tooltip("Length of that rest in seconds. X is the shortest, Y the longest.")]
+        [SerializeField] private Vector2 walkRestTime = new Vector2(0.5f, 1.0f);
+
+        [Header("Melee attacks")]
+        [Tooltip("The target must be closer than this on y to be hit.")]
+        [SerializeField] private float meleeMaxGapY = 0.5f;
+
+        [Tooltip("Chance out of ten that it uses attack0. Otherwise it uses attack1.")]
+        [Range(0, 10)]
+        [SerializeField] private int attack0Odds = 5;
+
+        [Header("Ranged skill")]
+        [Tooltip("The target must be farther than this on x. Keep it below the maximum distance, or the skill is never used.")]
+        [SerializeField] private float skillMinGapX = 5f;
+
+        [Tooltip("The target must be closer than this overall.")]
+        [SerializeField] private float skillMaxDistance = 9f;
+
+        [Tooltip("Skill rate the giant starts with. Read once, at start.")]
+        [SerializeField] private float startSkillRate = 5.0f;
+
+        [Header("After an attack")]
+        [Tooltip("Rest in seconds after a melee attack or the skill. X is the shortest, Y the longest.")]
+        [SerializeField] private Vector2 attackRestTime = new Vector2(0f, 1f);
+
         protected override void Start()
         {
             base.Start();
 
             // The giant starts in the dormant animation until born() is played.
             monsterAnim.unactivated();
-            skill_rate = 5.0f;
+            skill_rate = startSkillRate;
         }
 
         protected override void resetTarget()
@@ -28,10 +72,10 @@
 
             if (null == attack_target)
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 6.0f);
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, acquireRange);
             }
             else {
-                Transform t_obj = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 10.0f);
+                Transform t_obj = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, retargetRange);
                 if (t_obj != null)
                     attack_target = t_obj;
             }
@@ -46,8 +90,8 @@
                 monsterAnim.born();
             }
 
-            // Also sets the retarget interval to 3 seconds on every discovery.
-            reset_target_time = 3.0f;
+            // Also applies the configured retarget interval on every discovery.
+            reset_target_time = retargetInterval;
         }
 
         protected override void move()
@@ -62,9 +106,9 @@
             if (m_moveType == MonsterMoveType.None)
             {
                 int r = Random.Range(0, 10);
-                if (r == 0)
+                if (r < restOdds)
                 {
-                    beginRest(Random.Range(0.5f, 1.0f));
+                    beginRest(Random.Range(walkRestTime.x, walkRestTime.y));
                 }
                 else {
                     beginMoveToTargetYPrefered(4.0f, 5, 2.0f);
@@ -86,26 +130,26 @@
                 return;
             }
 
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.5f && monsterAnim.isCanAtk())
+            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < meleeMaxGapY && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 turnToTarget();
-                // Picks attack0 or attack1 with equal odds.
+                // Picks attack0 or attack1 by the configured odds.
                 int r = Random.Range(0, 10);
-                if (r < 5)
+                if (r < attack0Odds)
                 {
                     monsterAnim.attack0();
                 } else {
                     monsterAnim.attack1();
                 }
-                beginRest(Random.Range(0f, 1f));
-            } else if (doSkill && diff_x_abs > 5f && dist_2_target < 9 && monsterAnim.isCanSkill()) {
+                beginRest(Random.Range(attackRestTime.x, attackRestTime.y));
+            } else if (doSkill && diff_x_abs > skillMinGapX && dist_2_target < skillMaxDistance && monsterAnim.isCanSkill()) {
                 doSkill = false;
                 turnToTarget();
                 monsterAnim.skill();
                 // Sends the target's current position to the extra damage object and its children.
                 GetComponent<Extra_DamageObject>().BroadcastMessage("MsgSetupAttackPos", attack_target.position);
-                beginRest(Random.Range(0f, 1f));
+                beginRest(Random.Range(attackRestTime.x, attackRestTime.y));
             }
         }
     }
